Magic rows are registered by group and level, but the only question the registry answers is whether one exact level exists. Nothing tells a caller which levels a group has, how high it goes, or which magic follows a given one, and levels need not be consecutive, so callers would have to guess and probe.

Let callers ask for a group's highest level, for all its magics in ascending level order, and for a magic's next higher level or whether it is already the highest. Unknown groups should yield zero or an empty result. Reloading must leave no stale answers, and existing lookups must behave as before.

The registry in this class is a sorted list keyed by group times 256 plus level. A magic puts itself there when it is constructed, provided both its group and its level are above zero. Reading it back goes through GetMagicGroupLevel, whose comment says it returns null when nothing was registered for that pair. That is a yes-or-no answer about one exact slot, and it is the only kind of answer the class gives.

What is missing is any view of a group as a whole. A null from GetMagicGroupLevel may mean that the group ends below that level, that there is a hole at that level, or that the group does not exist at all. A caller who wants to show every level of a skill, or offer the following one, cannot tell these apart without trying every value a byte can hold.

Holes are a realistic case and not just a theoretical one. BattleAI asks for a level equal to the number of eliminated pieces, or that number plus 9 when no other types were eliminated, so one group probably carries a low run of levels and another run from about 10 upward. Any notion of next level that simply adds one to cLevel would stop at the first gap and give the wrong answer for such data.

So I want one extra fact per group: the highest level registered for it. With that bound, everything else follows from the lookup that already exists. Listing a group means walking from level 1 to the top and keeping what is found. Finding the next magic means walking from cLevel plus one to the top and taking the first hit. Asking whether a magic is the highest is one comparison.

I considered doing it from g_MagicGroups alone. The list is sorted, so IndexOfKey on a registered magic followed by a look at the neighbouring value would give the next level. It does not help with the top of a group, though, because SortedList offers no public search for the nearest key, and I would end up scanning the whole list or probing down from 255. A nested table per group would also work, but it would hold every magic a second time only to learn one number.

The constructor is the right place to record the top level, because that is where a magic enters the registry and where uGroup and cLevel already hold the row's values. Rows can arrive in any order, so a lower level must never overwrite a higher one. I compare before writing, and I do it after the Add call. If Add throws for a duplicate group and level, the exception leaves exactly as it does now and the new table is not touched.

Load has to clear the new table together with g_MagicGroups. If it did not, a group whose highest row disappears from the data would keep reporting the old top after a reload, and a magic below it would claim not to be the highest while no next one could be found. The early return for a null list stays ahead of both clears, so in that case both tables keep their earlier content and still agree with each other.

Take rows for group 2 at levels 1, 2 and 10. Today they sit under keys 513, 514 and 522, and asking for group 2 at level 3 gives null, which says nothing about level 10. With the new members, GetTopLevel(2) gives 10, GetMagicGroup(2) gives the three magics in the order 1, 2, 10, and GetNextLevel on the level 2 magic tries 3 through 9, finds nothing there, and returns level 10.

Now take a group 7 that has no rows. Today every lookup on it returns null. After the change those lookups still return null, GetTopLevel(7) returns 0 and GetMagicGroup(7) returns an empty list, since the walk from level 1 to 0 never starts. Zero is a safe answer because level zero is never registered, so it cannot be mistaken for a real top level.

The upper limit deserves care. Level is a byte, so a loop counter of that type running up to a top of 255 would wrap to 0 and never finish. I count with int and cast to byte only when calling GetMagicGroupLevel; the cast is safe because the counter never passes the top, which is itself a byte. A magic at level 255 starts its search at 256, skips the loop and gets null.

Magics outside the registry need a defined result too. One with group 0 has a top level of 0, so IsTopLevel is true and GetNextLevel is null, which reads sensibly as nothing above it. One with level 0 in a group that does have rows gets the lowest registered level as its next. IsTopLevel and GetNextLevel always agree, because the recorded top is always a registered magic, so anything below it has something to find.

GetMagicGroup builds a new list on every call, so a caller may sort or trim the result without disturbing the registry. Existing callers are unaffected: BattleAI and VestigesBattle keep calling GetMagicGroupLevel with the same arguments, and neither its body nor the key it uses changes. The comments that speak of a single registry being cleared do need rewording, because there are two tables to clear from now on.

Tests should load a group with its levels out of order and with a gap, for example 10 before 1 and 2, and check the top level, the order of the list and the jump from 2 to 10. They should check that a second group in the same load does not leak into the first, that an unknown group gives 0 and an empty list, and that level 255 ends cleanly. A second Load with fewer levels should then show the lower top.

@@ -1,8 +1,10 @@
 /*
  * Describes one magic row and keeps a static registry that finds a magic by its group and level.
  * Each constructed instance whose group and level are both nonzero adds itself under the key group
- * * 256 + level, and Load empties the registry before handing the rows to the base loader so a
- * reload does not keep entries from an earlier load. GetMagicGroupLevel then reads that registry.
+ * * 256 + level and raises the recorded top level of its group when it is higher. Load empties both
+ * tables before handing the rows to the base loader so a reload does not keep entries from an
+ * earlier load. GetMagicGroupLevel reads one slot of the registry; GetTopLevel, GetMagicGroup and
+ * GetNextLevel answer questions about a whole group, whose levels may have gaps.
  */
 using System.Collections.Generic;
 
@@ -12,6 +14,10 @@
 	public class _MAGICDATA_ :_GAMEDATA_<_MAGICDATA_>
 	{
 
+        /// <summary>
+        /// Highest registered level of each group; a group without registered magics has no entry.
+        /// </summary>
+        private static Dictionary<uint, byte> g_GroupTopLevels = new Dictionary<uint, byte>();
         /// <summary>
         /// Keys pack group and level as group * 256 + level; level is a byte, so every level has
         /// its own slot within a group. Example: group 3, level 2 gives key 770.
@@ -23,6 +29,27 @@
         public bool IsNormal() { return id <= 100; }
         public bool CastTogether() { return uGroup == 1; }
         /// <summary>
+        /// True when no higher level is registered in this magic's group; also true for a magic
+        /// without a group.
+        /// </summary>
+        public bool IsTopLevel() { return cLevel >= GetTopLevel(uGroup); }
+        /// <summary>
+        /// Returns the magic with the next higher registered level in the same group, skipping
+        /// levels that have no row, or null when this one is already the top level.
+        /// </summary>
+        public _MAGICDATA_ GetNextLevel()
+        {
+            int top = GetTopLevel(uGroup);
+            // int counter: a byte would wrap around when the top level is 255.
+            for (int level = cLevel + 1; level <= top; ++level)
+            {
+                _MAGICDATA_ next = GetMagicGroupLevel(uGroup, (byte)level);
+                if (next != null)
+                    return next;
+            }
+            return null;
+        }
+        /// <summary>
         /// Returns null when no magic was registered for that group and level.
         /// </summary>
         public static _MAGICDATA_ GetMagicGroupLevel(uint group, byte level)
@@ -32,16 +59,44 @@
                 return null;
             return find;
         }
+        /// <summary>
+        /// Returns the highest registered level of the group, or 0 when the group has no magics;
+        /// level 0 is never registered, so 0 is unambiguous.
+        /// </summary>
+        public static byte GetTopLevel(uint group)
+        {
+            byte top = 0;
+            if (!g_GroupTopLevels.TryGetValue(group, out top))
+                return 0;
+            return top;
+        }
+        /// <summary>
+        /// Returns all registered magics of the group in ascending level order. The list is new on
+        /// every call and is empty when the group has no magics.
+        /// </summary>
+        public static List<_MAGICDATA_> GetMagicGroup(uint group)
+        {
+            List<_MAGICDATA_> magics = new List<_MAGICDATA_>();
+            int top = GetTopLevel(group);
+            for (int level = 1; level <= top; ++level)
+            {
+                _MAGICDATA_ magic = GetMagicGroupLevel(group, (byte)level);
+                if (magic != null)
+                    magics.Add(magic);
+            }
+            return magics;
+        }
 
         /// <summary>
-        /// This static Load hides the base one, so the registry is cleared only when loading goes
-        /// through _MAGICDATA_; a null list returns before clearing and leaves the old registry in
-        /// place.
+        /// This static Load hides the base one, so the registry and the top levels are cleared only
+        /// when loading goes through _MAGICDATA_; a null list returns before clearing and leaves
+        /// both old tables in place.
         /// </summary>
         public static void Load(List<Dictionary<string, string>> Data_list)
         {
             if (Data_list == null) return;
             g_MagicGroups.Clear();
+            g_GroupTopLevels.Clear();
             _GAMEDATA_<_MAGICDATA_>.Load(Data_list);
         }
         public enum c
@@ -103,7 +158,13 @@
             // values here. SortedList.Add throws ArgumentException when two rows share the same
             // group and level.
             if ((uGroup > 0) && (cLevel > 0))
+            {
                 g_MagicGroups.Add((uGroup * 256) + cLevel, this);
+                // Rows may come in any level order, so only a higher level replaces the recorded one.
+                byte top;
+                if (!g_GroupTopLevels.TryGetValue(uGroup, out top) || (cLevel > top))
+                    g_GroupTopLevels[uGroup] = cLevel;
+            }
 		}
 		public string pName = _GAMEDATA_<_MAGICDATA_>.GetString("name");	//名称
 		public string pSprite = _GAMEDATA_<_MAGICDATA_>.GetString("sprite");	//图标ID
